When a caller asks for distinct filtering, duplicates still get through. The distinct check only applies inside the host-linked group of the OR, and any part that also passes the non-zero volume group slips past it. Distinct filtering should cover every accepted part, whichever group accepts it.

ConstructSelectionFilter builds an OR of two AND groups. Both groups start with the parts category filter. The first group adds the GetPartsHost predicate. The second adds IsNonZeroVolumeFilter with 0.0001. When includeDistinctFilter is true, a DistinctElementFilter is appended only to the first group, and a comment states plainly that it never goes into the volume group. Because the outer filter is an OR, an element that the distinct filter rejects can still pass through the second group. The flag therefore only works for parts that have a host and a volume at or below the threshold.

Two examples show this. A hosted part with a volume of 0.5 is offered twice. The first time, the first group passes. The second time, DistinctElementFilter rejects it in the first group, but the volume group accepts it, so the duplicate passes. A part with no host and a volume of 0.5 never reaches the distinct filter at all, so every repeat passes. With the fix, both repeats are rejected, because the distinct check runs after the OR.

I could also add a second DistinctElementFilter to the volume group. That would not work. Two separate instances would each track their own seen set, and the OR could still let an element through via whichever group has not seen it yet. A single instance placed after the OR is the correct shape. The result is wrapped in a CompositeElementAndFilter whose members are the OR and then the distinct filter. If that AND evaluates its members in order and stops at the first failure, which it probably does, the distinct filter only records elements that really passed one of the groups. Today it can record an element in the first group that then fails nothing else, which is harmless, but the new order is clearer.

When includeDistinctFilter is false, the OR filter is returned unchanged, so Provide and any caller using the default see the same behaviour as now. The return type stays IFilter<Element>. The old comment about the volume group becomes false and goes away, and a new comment explains the placement. A test should offer the same hosted part with non-zero volume twice and the same hostless part twice with the flag set, and expect the second offer of each to fail.

@@ -58,10 +58,6 @@
                partsWithPartParentFilter.Filters.Add(partsCategoryFilter);
                partsWithPartParentFilter.Filters.Add(partParentFilter);
                    
-               // The distinct filter is added only to the host-linked group, never to the volume
-               // group.
-               if(includeDistinctFilter)
-                    partsWithPartParentFilter.Filters.Add(new DistinctElementFilter());
 
                var modelPartsWithNonzeroVolumeFilter = new CompositeElementAndFilter<Element>();
                var partElementVolumeFilter = new IsNonZeroVolumeFilter(0.0001);
@@ -73,7 +69,16 @@
                genCompositeFilter.Filters.Add(partsWithPartParentFilter);  
                genCompositeFilter.Filters.Add(modelPartsWithNonzeroVolumeFilter);
 
-               return genCompositeFilter;
+               if(!includeDistinctFilter)
+                    return genCompositeFilter;
+
+               // The distinct filter sits after the OR so that it covers both groups and only
+               // records elements that already passed one of them.
+               var distinctCompositeFilter = new CompositeElementAndFilter<Element>();
+               distinctCompositeFilter.Filters.Add(genCompositeFilter);
+               distinctCompositeFilter.Filters.Add(new DistinctElementFilter());
+
+               return distinctCompositeFilter;
         }
     }
 }
